The example only copes with a refusal while signing in. If the server refuses a later request, for instance because the account may not create projects, the program dies with an unhandled exception and the connection is never closed. A refused sign-in also leaves the connection open. Any refused request should end like a refused sign-in does now, with the "Refused:" line and exit code 1, and the connection should be closed. Successful runs must stay the same.

The handler for FaultException in Main prints "Refused: " plus the message and returns 1, but it belongs to the sign-in alone. Project_Create comes after that handler, and so do the other create calls and the code that prints the results. A fault from any of them leaves Main unhandled. The call to spira.Close() stands at the very end, just before return 0, so a fault on the way there skips it. The sign-in handler skips it as well, because it returns directly.

Take an account that signs in but may not create projects. Under the present lines Project_Create throws, the user gets the runtime's unhandled exception output, and the exit code is not one the program chose. Under the new lines the same fault prints "Refused: " followed by the server's message, the client is closed, and the exit code is 1. With a wrong password the printed line and the exit code 1 stay as they are, and the only difference is that the client is now closed too.

The simplest idea is to stretch the existing try block over everything, but that buries the sequence of calls, which is what a reader of an example comes for, one level deeper. I prefer to let Main handle signing in, refusals and exit codes, and to move the calls that follow the sign-in into their own method, CreateAndPrint. Their statements stay exactly as they are. Both handlers then share ReportRefusal, so the message, the closing and the exit code cannot drift apart.

Closing after a fault needs some care. A finally block around the calls would be shorter, but if the fault has left the channel in the faulted state, Close can itself throw, and that exception would replace the refusal the user needs to read. ReportRefusal therefore prints first, then closes, and swallows only a CommunicationException from that close. On the successful path Close is still called without a guard, so a failure there surfaces as it does today.

I limit this to FaultException, which is the server answering with a refusal. An unreachable server or a timeout is a different condition, and calling it "Refused" would mislead, so those exceptions still propagate. A refusal halfway through also leaves behind whatever was already created: if Requirement_Create2 is refused, the project remains on the server. Undoing that would mean deleting data, which an example should not do unasked. Since three exit codes now have a settled meaning, the class summary should state them.

A test should pin down three cases against a stub service. A fault at sign-in and a fault at a later call such as TestCase_Create should each give one "Refused:" line, exit code 1 and a closed client. A run without faults should print the same four result lines as before and return 0. A fourth case worth having is a close that throws CommunicationException after a refusal, which must still end with exit code 1.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Signs in to the Spira server named in App.config, creates a project with a requirement,
     /// a test case and an incident in it, and prints them as the server gives them back.
+    /// Exits with 0 on success, 1 when the server refuses a request and 2 when the arguments are wrong.
     /// </summary>
     public static class Program
     {
@@ -27,10 +28,24 @@
             }
             catch (FaultException refusal)
             {
-                Console.WriteLine("Refused: " + refusal.Message);
-                return 1;
+                return ReportRefusal(spira, refusal);
             }
 
+            try
+            {
+                CreateAndPrint(spira, credentials);
+            }
+            catch (FaultException refusal)
+            {
+                return ReportRefusal(spira, refusal);
+            }
+            spira.Close();
+            return 0;
+        }
+
+        /// <summary>Creates the project and its contents, reads them back and prints them.</summary>
+        private static void CreateAndPrint(SpiraClientSideProxy spira, RemoteCredentials credentials)
+        {
             RemoteProject project = spira.Project_Create(credentials, new RemoteProject { Name = "Imported from TestRail" }, null);
             int projectId = project.ProjectId.Value;
             RemoteRequirement requirement = spira.Requirement_Create2(credentials, new RemoteRequirement { ProjectId = projectId, Name = "Users can sign in" }, null);
@@ -45,8 +60,21 @@
             Console.WriteLine("Requirement {0}: {1}", requirement.RequirementId, requirement.Name);
             Console.WriteLine("Test case {0}: {1}", testCase.TestCaseId, testCase.Name);
             Console.WriteLine("Incident {0}: {1} ({2}, created {3:yyyy-MM-dd HH:mm})", incident.IncidentId, incident.Name, incident.Description, incident.CreationDate);
-            spira.Close();
-            return 0;
+        }
+
+        /// <summary>Prints why the server refused a request, closes the client and gives the exit code.</summary>
+        private static int ReportRefusal(SpiraClientSideProxy spira, FaultException refusal)
+        {
+            Console.WriteLine("Refused: " + refusal.Message);
+            try
+            {
+                spira.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The fault may have broken the channel; the refusal is already reported.
+            }
+            return 1;
         }
     }
 }
